The scene builder can only lay out the one fixed example. The waypoint row, the food and water points and every animal sit at hand-typed coordinates. Anyone who wants to watch or test the flock in a bigger or smaller world has to copy that layout and work out new numbers that keep the sources more than a waypoint's reach from the grid.

I want a scene of a chosen size built in one call: a grid of waypoints, sources placed correctly at its ends, a given number of animals and hunters, and the same scene every time for the same seed. The existing example scene must come out exactly as it does now.

Today `build()` makes the example by hand. A loop runs x from 0 to 12 in steps of 6 and drops waypoints at z 0 and z 6. The food point sits at (18, 0, 0) and the water point at (-6, 0, 0). animal0 and animal1 start on those two sources, and the rest of the animals and the one hunter are at literal coordinates. The doc comment explains the intent behind those numbers: the sources are more than a waypoint's reach from the row, so the animals starting on them drop their own waypoints and make the sources known. That intent lives only in the comment. The numbers 6, 12, 18 and -6 carry it implicitly, and nothing else in the class can reuse it.

That is the gap. The rule "sources one spacing beyond the grid's ends" and the spacing itself are the real content of the layout. Once they have names, a scene of any size follows from them. So the first thing I introduce is a `WAYPOINT_SPACING` constant of 6.0f beside `ANIMAL_LAYER` and `BODY_DRAG`. Its documentation says it is both the gap between neighbouring waypoints and the gap from the grid's ends to the sources.

From the spacing I get three small public builders. The first, `makeWaypointGrid(columns, rows)`, creates waypoints column by column, and within each column row by row, at (column * spacing, 0, row * spacing). It returns them in that order. The second, `foodPosition(columns)`, gives the food point one spacing beyond the last column, on the first row, at columns * spacing. The third, `waterPosition()`, gives the water point one spacing before the first column, at -spacing. I put each position helper right after the maker it belongs to, so the rule stands next to the object it places.

I then rewrite the example `build()` in terms of these helpers, and it must produce exactly what it produces now. The old loop makes waypoints in the order (0,0), (0,6), (6,0), (6,6), (12,0), (12,6): x outer, z inner. `makeWaypointGrid(3, 2)` iterates column outer and row inner. It gives column 0 rows 0 and 1, then column 1, then column 2, at x = 0, 6, 12 and z = 0, 6. That is the same six positions in the same order. The products 2 * 6.0f and 1 * 6.0f are exact in float, so the vectors are identical too. `foodPosition(3)` is 3 * 6 = 18, giving (18, 0, 0). `waterPosition()` is (-6, 0, 0). Both match the old literals, and animal0 and animal1 start on them as before. The player stays at (4, 0, -6). Animals 2 to 6 and the hunter keep their hand-picked coordinates, because those are the example's character and nothing derives them.

Creation order matters because the engine's scene is rebuilt by `makeBase` and objects are probably found by tag in creation order. Keeping the waypoint order identical means anything that walks waypoints in order still sees the same sequence. The food point is still made before the water point, and the animals still come after both.

The new scene is an overload, `build(columns, rows, animals, hunters, seed)`. The program's entry point calls the parameterless `build()`, so that call stays untouched. Tests build their own worlds through `makeBase`, `makeAnimal`, `makeWaypoint`, `makeFoodPoint`, `makeWaterPoint` and `makeHunter`, none of which change. I considered giving `build()` optional parameters instead. That would force the example's hand-placed animals to become random, or would mix two layouts in one method. An overload keeps the fixed example fixed.

The overload mirrors the example's structure. It clamps columns and rows to at least one with `System.Math.Max`. A zero or negative value would otherwise give an empty or negatively sized waypoint array, and a scene without waypoints is not something the flock can use. Animals and hunters need no clamp, because a loop with a count of zero or less simply makes nothing. The grid's width is (columns - 1) * spacing and its depth is (rows - 1) * spacing. The player goes below the grid's middle, at (width / 2, 0, -spacing). Then the grid, the food point and the water point are made, in the same order as the example.

For animals, index 0 starts on the food point and index 1 on the water point. This matches the example and keeps the reason the comment gives: those two drop waypoints at the sources and publish them. Every later animal is scattered over the grid. Among those, one in four starting at index 2 is hungry and the next one is thirsty, so animal2 is hungry and animal3 thirsty, just like the example. Animals 4 and 5 are ordinary, and the pattern repeats from animal6. I only assign `true`, never `false`. That way I don't overwrite whatever default `AnimalController` gives those flags. Names follow the example's "animal" plus index.

Scattering uses `System.Random` seeded from the argument. I fully qualify it rather than importing `System`, because `UnityEngine` probably has its own `Random`, and an import would make the bare name ambiguous. A private `scatter` helper takes x uniformly in [0, width) and z in [-spacing / 2, depth + spacing / 2), so animals can also stand a little in front of and behind the rows, as in the example. The draws come from one generator in a fixed order: x then z per scattered animal, and nothing for the two source animals. So the same arguments build the same scene. That is what makes the overload usable in tests.

Hunters are spread evenly along the far side. The i-th of n hunters stands at x = width * (i + 1) / (n + 1). Its z is depth plus a new `HUNTER_DISTANCE` of 8.0f. For the example's grid of depth 6 that is 14, the z at which the example's hunter stands, which is where I took the distance from. Spreading the hunters evenly rather than randomly keeps them apart from each other and costs no random draws, so adding hunters doesn't shift where the animals land.

Take one example input: `build(3, 2, 4, 1, 7)`. Width is 12 and depth is 6. The player is at (6, 0, -6). The waypoints are the example's six. Food is at (18, 0, 0) and water at (-6, 0, 0). animal0 is at 18 and animal1 at -6. animal2 (hungry) and animal3 (thirsty) are at seeded points with x in [0, 12) and z in [-3, 9). The single hunter is at (6, 0, 14). Under the present code there is no way to ask for this at all.

A second example is the degenerate `build(1, 1, 1, 0, 0)`. Width and depth are 0, and there is one waypoint at the origin. Food is at (6, 0, 0) and water at (-6, 0, 0), each one spacing away. The only animal stands on the food point, and nothing draws from the generator. With a single animal the water point stays unknown until someone wanders there, which is acceptable. I also update the class summary to say there are now two ways to build, and the example's doc comment to call its row a grid of three columns and two rows.

A test should pin down several things. The parameterless `build()` still creates waypoints at exactly the six old positions, in the old order, with sources at x 18 and -6. Two calls of the overload with the same seed give identical animal positions, and different seeds usually do not. animal0 and animal1 sit on the food and water points. The hungry and thirsty flags fall on indices 2, 3, 6, 7 and so on. Columns or rows of zero still yield one waypoint.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds in code the scene that the engine would load: the objects that the scripts find by
-/// name, tag or layer, and the prefabs and art that they load. The scripts do the rest.
+/// name, tag or layer, and the prefabs and art that they load. The scripts do the rest. Either
+/// the example's fixed scene is built, or one of a chosen size laid out the same way from a seed.
 /// </summary>
 public static class Scene
 {
@@ -11,6 +12,15 @@
 	/// Stands for the ground's friction, which the stand-in engine has no gravity for.
 	/// </summary>
 	public const float BODY_DRAG = 1.0f;
+	/// <summary>
+	/// The distance between neighbouring waypoints of a grid, and the distance from the grid's
+	/// ends to the food and water points, which the scene keeps more than a waypoint's reach.
+	/// </summary>
+	public const float WAYPOINT_SPACING = 6.0f;
+	/// <summary>
+	/// How far beyond the far side of the waypoint grid a sized scene puts its hunters.
+	/// </summary>
+	public const float HUNTER_DISTANCE = 8.0f;
 
 	/// <summary>
 	/// Empties the engine's scene and puts in what every scene needs: the node group, the light,
@@ -44,6 +54,18 @@
 		waypoint.transform.position = position;
 		waypoint.AddComponent<SphereCollider>().isTrigger = true;
 		return waypoint.AddComponent<Waypoint>();
+	}
+
+	/// <summary>
+	/// A grid of waypoints made column by column, starting at the origin and running along x and z.
+	/// </summary>
+	public static Waypoint[] makeWaypointGrid(int columns, int rows)
+	{
+		Waypoint[] grid = new Waypoint[columns * rows];
+		for( int column = 0 ; column < columns ; column++ )
+			for( int row = 0 ; row < rows ; row++ )
+				grid[column * rows + row] = makeWaypoint(new Vector3(column * WAYPOINT_SPACING, 0, row * WAYPOINT_SPACING));
+		return grid;
 	}
 
 	public static AnimalController makeAnimal(string name, Vector3 position)
@@ -91,6 +113,15 @@
 	}
 
 	/// <summary>
+	/// Where the food point goes for a waypoint grid of the given columns: one spacing beyond the
+	/// last column, in line with the first row.
+	/// </summary>
+	public static Vector3 foodPosition(int columns)
+	{
+		return new Vector3(columns * WAYPOINT_SPACING, 0, 0);
+	}
+
+	/// <summary>
 	/// A growing water point with its surface in a child named "water" and a trigger child.
 	/// </summary>
 	public static waterPointCScript makeWaterPoint(Vector3 position)
@@ -114,23 +145,29 @@
 	}
 
 	/// <summary>
-	/// The example's scene: a row of waypoints between a food point and a water point, each more
-	/// than a waypoint's reach from the row so that the animals starting there drop their own
-	/// waypoints and make the sources known; animals, some hungry or thirsty; one hunter.
+	/// Where the water point goes for any waypoint grid: one spacing before the first column, in
+	/// line with the first row.
+	/// </summary>
+	public static Vector3 waterPosition()
+	{
+		return new Vector3(-WAYPOINT_SPACING, 0, 0);
+	}
+
+	/// <summary>
+	/// The example's scene: a grid of three columns and two rows of waypoints between a food point
+	/// and a water point, each more than a waypoint's reach from the grid so that the animals
+	/// starting there drop their own waypoints and make the sources known; animals, some hungry or
+	/// thirsty; one hunter.
 	/// </summary>
 	public static void build()
 	{
 		makeBase(new Vector3(4, 0, -6));
-		for( int x = 0 ; x <= 12 ; x += 6 )
-		{
-			makeWaypoint(new Vector3(x, 0, 0));
-			makeWaypoint(new Vector3(x, 0, 6));
-		}
-		makeFoodPoint(new Vector3(18, 0, 0));
-		makeWaterPoint(new Vector3(-6, 0, 0));
-
-		makeAnimal("animal0", new Vector3(18, 0, 0));
-		makeAnimal("animal1", new Vector3(-6, 0, 0));
+		makeWaypointGrid(3, 2);
+		makeFoodPoint(foodPosition(3));
+		makeWaterPoint(waterPosition());
+
+		makeAnimal("animal0", foodPosition(3));
+		makeAnimal("animal1", waterPosition());
 		makeAnimal("animal2", new Vector3(3, 0, 3)).hungryAtStart = true;
 		makeAnimal("animal3", new Vector3(9, 0, 3)).thirstyAtStart = true;
 		makeAnimal("animal4", new Vector3(6, 0, -3));
@@ -138,4 +175,55 @@
 		makeAnimal("animal6", new Vector3(10, 0, 5));
 		makeHunter(new Vector3(10, 0, 14));
 	}
+
+	/// <summary>
+	/// A scene laid out like the example's at any size: a grid of waypoints with the given columns
+	/// and rows (at least one of each) between the food point and the water point, the first
+	/// animal on the food point, the second on the water point and the rest scattered over the
+	/// grid by the seed, every fourth of those hungry and the one after it thirsty, and the
+	/// hunters spread along the grid's far side. The same arguments always build the same scene.
+	/// </summary>
+	public static void build(int columns, int rows, int animals, int hunters, int seed)
+	{
+		columns = System.Math.Max(columns, 1);
+		rows = System.Math.Max(rows, 1);
+		System.Random random = new System.Random(seed);
+		float width = (columns - 1) * WAYPOINT_SPACING;
+		float depth = (rows - 1) * WAYPOINT_SPACING;
+
+		makeBase(new Vector3(width / 2, 0, -WAYPOINT_SPACING));
+		makeWaypointGrid(columns, rows);
+		makeFoodPoint(foodPosition(columns));
+		makeWaterPoint(waterPosition());
+
+		for( int i = 0 ; i < animals ; i++ )
+		{
+			string name = "animal" + i;
+			if( i == 0 )
+				makeAnimal(name, foodPosition(columns));
+			else if( i == 1 )
+				makeAnimal(name, waterPosition());
+			else
+			{
+				AnimalController animal = makeAnimal(name, scatter(random, width, depth));
+				if( (i - 2) % 4 == 0 )
+					animal.hungryAtStart = true;
+				else if( (i - 2) % 4 == 1 )
+					animal.thirstyAtStart = true;
+			}
+		}
+		for( int i = 0 ; i < hunters ; i++ )
+			makeHunter(new Vector3(width * (i + 1) / (hunters + 1), 0, depth + HUNTER_DISTANCE));
+	}
+
+	/// <summary>
+	/// A point on the ground over a grid of the given width and depth, reaching up to half a
+	/// spacing in front of its first row and behind its last.
+	/// </summary>
+	private static Vector3 scatter(System.Random random, float width, float depth)
+	{
+		float x = (float)random.NextDouble() * width;
+		float z = (float)random.NextDouble() * (depth + WAYPOINT_SPACING) - WAYPOINT_SPACING / 2;
+		return new Vector3(x, 0, z);
+	}
 }
